A handler subscribed to any of the five view manager events can miss events at the very start. If the COM source raises something while it is still accepting the connection, or just after, the sink has no handler yet and the call is silently dropped. For OnIdle, the source also goes without the handler's answer.

Every subscription should deliver from the moment the source can call it, even if the handler then runs before the add returns. Adding and removing other handlers from inside such an early call should work too. A failed add should still throw and leave nothing recorded.

All five add methods follow the same sequence. They take the lock, call Init if no connection point is held, create a sink helper, call Advise with it, and only then store the cookie and the delegate. The comment in add_SetStatusBarText states the consequence outright: an event that arrives between Advise and the delegate assignment reaches a helper with a null delegate and is dropped.

The cause is purely one of order. Once Advise is running, the COM source holds a reference to the helper and is free to call it. Many sources push their current state to a new sink from inside Advise, and a source on another thread can raise an event just after the connection is made. In both cases the object being called exists but has nowhere to forward to. Nothing reports the loss, because a helper with an empty slot is also how calls for events other than the subscribed one are ignored.

Take a concrete case: a caller adds a SetStatusBarText handler, and the source answers Advise by immediately sending the text "Ready". Under the present lines m_SetStatusBarTextDelegate is still null at that point, so "Ready" vanishes and the caller sees nothing until the next text arrives. With the delegate stored first, the same call reaches the handler with "Ready" before Advise has even returned, and later texts follow through the same helper.

OnIdle matters slightly more, because it carries an answer back. The comment on add_OnIdle says that whatever the handler writes to its out flag goes back to the source. If the source asks with a count of 1 during Advise, a handler that would set the flag to true is not consulted today, and the source probably receives false instead. With the slot filled beforehand, the source gets the handler's true.

The delegate does not depend on anything Advise produces, so it can be assigned before the helper is handed out. The cookie is different: it is the out result of Advise and cannot be known earlier. That gives a natural split. Each add method creates the helper and fills its one typed slot, and everything after that is identical for all five events.

I could move one assignment up in each of the five methods and stop there. But the order around Advise is exactly what went wrong, and it is written out five times. Letting it live in one private method, AdviseSink, means the rule that the slot is filled first and the cookie afterwards is stated and kept once. The typed part stays in the add methods, so no delegate casts or slot numbers are needed and the public signatures do not move.

Another way would be to keep the present order and have the helper queue calls that arrive while its slot is empty. That fits badly. An empty slot is also the normal state for the four events a helper does not serve, so the helper would need to know which slot is expected. A queue also cannot help OnIdle, since the source needs its answer while the call is in progress.

Delivering early events has one effect that needs care: user code can now run while Advise is on the stack and the lock is held. If the source calls back on the same thread, Monitor lets that thread enter again, so a handler may add or remove other handlers there. Suppose the list is empty, and the handler called during Advise adds a second handler and removes it again. The removal takes away the only listed helper, and the field comment says the list is null again after the last handler is removed. The outer add would then append to a null list and throw.

That is why AdviseSink checks the connection point once more after Advise returns and runs Init if it has been cleared. Init looks up the connection point again and starts a fresh list, so the helper and its cookie have somewhere to go. The cookie should remain good, since it was issued by the source and not by the wrapper that was released, and the container probably returns the same connection point for the same interface. When nothing is cleared, which is the ordinary case, the check is a single comparison.

I also considered putting the helper into the list before Advise, which would keep a nested removal from seeing an otherwise empty list. The trouble is that the helper would then be findable with a cookie of 0. A handler that removes itself during the early call would probably lead to an Unadvise with a meaningless number, and the real connection would be left with no record. Listing it only once the cookie is known avoids that.

The price of this choice is that a handler which tries to remove itself while its own Advise is still running finds no entry, so the removal does nothing and the subscription stays. It can remove itself normally once the add has returned. I want that written on AdviseSink, because it follows from the order and is not obvious from a call site. Threads deserve a thought as well: if a source waits inside Advise for a handler on another thread, and that handler calls back into the provider, it would block on the lock. That needs an unusual source, and holding the lock across Advise is already how the add methods work.

Failure keeps its present shape. If Advise throws, the exception leaves through the finally block, the lock is released, and the helper has not reached the list, because the append comes after the call. A connection point obtained just before a failed Advise also stays held, exactly as now, so a later add can use it directly. Adding the same handler twice still makes two helpers with two cookies, since every add call constructs its own, and a null handler is still passed through without a new check.

Two comments become wrong and have to follow. The one on the helper's constructor says every field is filled right after Advise succeeds, which will hold only for the cookie. The one on Init says it runs only from the add methods, while it will be called from AdviseSink. The note in add_SetStatusBarText about dropped events goes away together with the behaviour it describes. The remark on add_SplitterMoved that it uses the same steps as add_SetStatusBarText stays true.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and raises an event on the sink from inside Advise. For each of the five events it should assert that the handler runs before the add returns, with the value that was sent, and for OnIdle that the flag set by the handler comes back. A second case should make Advise throw and check that the exception surfaces and that a later add succeeds. The nested add and remove case probably needs a real COM source, since ReleaseComObject does not accept a plain managed object.

@@ -100,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Only code in this assembly can create helpers. Every field starts unset and is filled by
-		/// the provider right after Advise succeeds.
+		/// Only code in this assembly can create helpers. Every field starts unset. The provider
+		/// sets one delegate before it calls Advise, and the cookie once Advise has returned.
 		/// </summary>
 		internal _IAPViewManagerEvents_SinkHelper()
 		{
@@ -131,7 +131,38 @@
 		System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Runs only from the add methods, under the lock, and only when no connection point is
+		/// Connects a helper for one of the add methods. The caller has already set its delegate, so
+		/// an event raised while Advise is still running reaches the handler. The helper is listed
+		/// only once its cookie is known: if Advise throws it is never listed, and a handler that
+		/// tries to remove itself during its own Advise finds nothing to remove.
+		/// </summary>
+		void AdviseSink(_IAPViewManagerEvents_SinkHelper eventSinkHelper)
+		{
+			int cookie;
+			object tmp = this;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(tmp, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				Init();
+				cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				// A handler called during Advise may add and remove another handler. If that one
+				// was the last in the list, the connection point and the list are gone by now.
+				if (m_ConnectionPoint == null)
+				Init();
+				eventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(tmp);
+			}
+		}
+
+		/// <summary>
+		/// Runs only from AdviseSink, under the lock, and only when no connection point is
 		/// held. It also starts a fresh helper list, so the list and the connection point are
 		/// always set or cleared together.
 		/// </summary>
@@ -153,29 +184,9 @@
 		/// </summary>
 		public void add_SetStatusBarText(_IAPViewManagerEvents_SetStatusBarTextEventHandler eventHandler)
 		{
-			_IAPViewManagerEvents_SinkHelper eventSinkHelper;
-			int cookie;
-			object tmp = this;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(tmp, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				Init();
-				eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
-				cookie = 0;
-				// Advise runs before the delegate is stored. An event that arrives in between
-				// reaches a helper with a null delegate and is dropped. If Advise throws, the
-				// helper is never added to the list.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_SetStatusBarTextDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(tmp);
-			}
+			var eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
+			eventSinkHelper.m_SetStatusBarTextDelegate = eventHandler;
+			AdviseSink(eventSinkHelper);
 		}
 
 		/// <summary>
@@ -224,26 +235,9 @@
 		/// </summary>
 		public void add_SplitterMoved(_IAPViewManagerEvents_SplitterMovedEventHandler eventHandler)
 		{
-			_IAPViewManagerEvents_SinkHelper eventSinkHelper;
-			int cookie;
-			object tmp = this;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(tmp, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				Init();
-				eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_SplitterMovedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(tmp);
-			}
+			var eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
+			eventSinkHelper.m_SplitterMovedDelegate = eventHandler;
+			AdviseSink(eventSinkHelper);
 		}
 
 		public void remove_SplitterMoved(_IAPViewManagerEvents_SplitterMovedEventHandler eventHandler)
@@ -282,26 +276,9 @@
 		/// </summary>
 		public void add_TabChanged(_IAPViewManagerEvents_TabChangedEventHandler eventHandler)
 		{
-			_IAPViewManagerEvents_SinkHelper eventSinkHelper;
-			int cookie;
-			object tmp = this;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(tmp, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				Init();
-				eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_TabChangedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(tmp);
-			}
+			var eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
+			eventSinkHelper.m_TabChangedDelegate = eventHandler;
+			AdviseSink(eventSinkHelper);
 		}
 
 		public void remove_TabChanged(_IAPViewManagerEvents_TabChangedEventHandler eventHandler)
@@ -341,26 +318,9 @@
 		/// </summary>
 		public void add_OnIdle(_IAPViewManagerEvents_OnIdleEventHandler eventHandler)
 		{
-			_IAPViewManagerEvents_SinkHelper eventSinkHelper;
-			int cookie;
-			object tmp = this;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(tmp, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				Init();
-				eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_OnIdleDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(tmp);
-			}
+			var eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
+			eventSinkHelper.m_OnIdleDelegate = eventHandler;
+			AdviseSink(eventSinkHelper);
 		}
 
 		public void remove_OnIdle(_IAPViewManagerEvents_OnIdleEventHandler eventHandler)
@@ -399,26 +359,9 @@
 		/// </summary>
 		public void add_TableChanged(_IAPViewManagerEvents_TableChangedEventHandler eventHandler)
 		{
-			_IAPViewManagerEvents_SinkHelper eventSinkHelper;
-			int cookie;
-			object tmp = this;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(tmp, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				Init();
-				eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
-				cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_TableChangedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(tmp);
-			}
+			var eventSinkHelper = new _IAPViewManagerEvents_SinkHelper();
+			eventSinkHelper.m_TableChangedDelegate = eventHandler;
+			AdviseSink(eventSinkHelper);
 		}
 
 		public void remove_TableChanged(_IAPViewManagerEvents_TableChangedEventHandler eventHandler)
